A CM-SW-01 device settles its refrigerant handling the first time its features are enumerated and never reconsiders it. If the application features are missing at that moment, the device counts as having no configurable refrigerants, and it keeps the legacy handling for good, even once it reports "ConfigRefrig". The parameters feature should follow the support the device currently reports, whenever its features are enumerated. Callers should keep getting the same parameters feature while support is unchanged and a fresh one when it changes. If the application features go missing later, the handling already in use should stay.

The Features getter replaces the parameters feature with a stack of three layers: a refrigerant decorator, then robust writes, then Cmsw01ParametersFeature. Which refrigerant decorator goes in depends on whether ApplicationFeatures supports "ConfigRefrig". The getter works out that answer each time it is read, but only the first enumeration makes use of it, because the finished stack goes into _parametersFeature and the null-coalescing return hands it back from then on.

The trouble is that a missing ApplicationFeatures is turned into false. That is a sensible guess for the moment, but the cache makes it permanent. The code already allows for ApplicationFeatures being null, so there is probably a period, most likely early in a connection, when the answer is simply unknown. Anything that enumerates the features during that period fixes the legacy decorator for the life of the wrapper.

Take a device whose ApplicationFeatures is null on the first enumeration and supports "ConfigRefrig" on the second. Today the first pass computes false, builds on IcpLegacyRefrigerantParameterFeature and caches it. The second pass computes true, yet _parametersFeature is no longer null, so the legacy stack comes back. With the new logic the first pass still resolves to false and builds the legacy stack. The second resolves to true, sees that the cached stack was built for false, and builds one on IcpFlexibleRefrigerantParameterFeature.

Dropping the cache would cure the staleness, but every enumeration would then yield a new object. Callers may well compare features by reference or hang state on them, so I want the same instance for as long as the answer is the same. Hence the cache stays and gains a condition: it is valid only for the support value it was built with. In the ordinary case, where support never changes, a caller gets one instance throughout, as now.

Refusing to cache while support is unknown is another option, but it means a new legacy stack on every enumeration for a device that never supplies application features. It also misses a change from a known false to a known true. Comparing the built-for value with the current one handles both.

A missing ApplicationFeatures needs care in the other direction too. Suppose support is true on the first pass and ApplicationFeatures is null on the second. Today the flexible stack survives, because the cache ignores everything after the first build. If I kept treating null as false, my comparison would swap in the legacy decorator on the strength of no information. So null now falls back to the value the current stack was built for, and to false only when there is no stack. In this example null resolves to true, matches, and the same instance is returned. An explicit false from the device is different: that is an answer, and it does move the stack back to legacy handling.

The moment at which support is read matters as well. The getter evaluates it eagerly, while the Select body runs later, during enumeration. If I compared against that captured value, a caller holding a sequence obtained before the application features arrived could enumerate it afterwards and flip a correct flexible stack back to legacy. Support therefore has to be read inside the Select body, so that an old sequence and a new one reach the same conclusion.

The same reasoning applies to the file operations feature, which the getter also looks up eagerly and passes to FlexibleRefrigerantDecorator. A stack built late should get the feature as it is at build time, so the lookup moves into the flexible branch. It may still be null, and it is still passed on unchanged. One consequence is that Decoratee.Features is enumerated again while the outer enumeration is in progress. That is harmless for a list or an ordinary iterator, but it is worth checking that the wrapped device does nothing unusual there.

The remembered support value has to stay in step with the stack. Two separate fields could be seen half updated if two threads enumerate at once, so I put the value on Cmsw01ParametersFeature itself as a read-only property and read the field once into a local. Concurrent first enumerations can still build two stacks, as they can today, and I leave that alone. The field takes the concrete type so the property is reachable; the class is private, so nothing outside is affected.

What a caller can notice is that a reference to the parameters feature taken before a support change keeps the old refrigerant handling. Only enumerating Features again gives the replacement, so the summary on the getter should say so. I do not dispose the replaced stack: somebody may still be using it, and it wraps the same underlying feature as its successor. Whether any of the decorators holds subscriptions that would then linger still has to be checked.

The construction path is not involved. The binder accepts a device and wraps it with new Cmsw01Device((LeProtDevice)device), and that keeps working because the public constructor is unchanged. The four comments that describe a stack built once, namely the opening summary, the note on the getter, the one inside the Select body and the one on the cache field, would become false and need rewording.

Tests should pin the transitions. Null then true must yield two different instances, with the second using flexible handling. True then null must yield the same instance, and so must two passes with unchanged support, whether true or false. True then an explicit false must give a new legacy stack. One more case should obtain the sequence while ApplicationFeatures is null, make support available, and only then enumerate, expecting flexible handling straight away. A last one should confirm that features other than the parameters feature still come through as the same objects.

@@ -2,8 +2,9 @@
  * Wraps a LeProt device recognized as a CM-SW-01 and changes only its parameters feature, passing
  * every other feature through unchanged. Accept decides whether a device qualifies by its reported
  * model string. The Features getter then swaps the parameters feature for a stack of decorators:
- * refrigerant handling, then robust writes, then the ICP parameters feature. That stack is built
- * once and cached in _parametersFeature.
+ * refrigerant handling, then robust writes, then the ICP parameters feature. That stack is cached
+ * in _parametersFeature and replaced when the device reports a refrigerant support other than the
+ * one the stack was built for.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,32 +29,32 @@
         }
 
         /// <summary>
-        /// The sequence is lazy, so the decorator stack is built the first time a caller enumerates
-        /// it, not when this getter is read.
+        /// The sequence is lazy: refrigerant support is read, and the decorator stack built or
+        /// replaced, while a caller enumerates it, not when this getter is read. A parameters
+        /// feature obtained earlier keeps its refrigerant handling; enumerate again to get the
+        /// one that matches the current support.
         /// </summary>
         public override IEnumerable<IDeviceFeature> Features
         {
             get
             {
-                // A missing ApplicationFeatures counts as no support, so the legacy refrigerant
-                // decorator is used.
-                var supportsConfigurableRefrigerants =
-                    Decoratee.ApplicationFeatures?.Supports("ConfigRefrig") ?? false;
-
-                // May be null when the device has no file operations feature; it is passed into
-                // the flexible decorator unchanged.
-                var fileOperationsFeature = Decoratee.Features
-                    .OfType<IDeviceFileOperationsFeature>()
-                    .FirstOrDefault();
-
                 // Chooses between the legacy and flexible refrigerant decorators; the flexible one
                 // is tied to the "Config.RfgType" parameter.
-                IDeviceParametersFeature<T> CreateRefrigerantDecoratedParameterFeature <T>(IDeviceParametersFeature<T> pf) where T: ValueInfo
+                IDeviceParametersFeature<T> CreateRefrigerantDecoratedParameterFeature <T>(
+                    IDeviceParametersFeature<T> pf,
+                    bool supportsConfigurableRefrigerants) where T: ValueInfo
                 {
                     if (!supportsConfigurableRefrigerants)
                     {
                         return new IcpLegacyRefrigerantParameterFeature<T>(pf);
                     }
+
+                    // Looked up only when a flexible stack is built. May be null when the device
+                    // has no file operations feature; it is passed into the flexible decorator
+                    // unchanged.
+                    var fileOperationsFeature = Decoratee.Features
+                        .OfType<IDeviceFileOperationsFeature>()
+                        .FirstOrDefault();
 
                     return new IcpFlexibleRefrigerantParameterFeature<T>(
                         new FlexibleRefrigerantDecorator<T>(
@@ -66,11 +67,27 @@
                 {
                     if (f is IDeviceParametersFeature<LeProtParameterInfo> parametersFeature)
                     {
-                        // Reuses the first stack built, so later enumerations return the same
-                        // instance, and a later change in refrigerant support is not picked up.
-                        return _parametersFeature ?? (_parametersFeature = new Cmsw01ParametersFeature(
-                                   new RobustWriteParameterFeature<LeProtParameterInfo>(
-                                       CreateRefrigerantDecoratedParameterFeature(parametersFeature))));
+                        var current = _parametersFeature;
+
+                        // While ApplicationFeatures is missing the support is unknown: the current
+                        // stack is kept, and without one the legacy decorator is used.
+                        var supportsConfigurableRefrigerants =
+                            Decoratee.ApplicationFeatures?.Supports("ConfigRefrig")
+                            ?? current?.SupportsConfigurableRefrigerants
+                            ?? false;
+
+                        // Enumerations return the same instance until the support changes.
+                        if (current?.SupportsConfigurableRefrigerants == supportsConfigurableRefrigerants)
+                        {
+                            return current;
+                        }
+
+                        return _parametersFeature = new Cmsw01ParametersFeature(
+                            new RobustWriteParameterFeature<LeProtParameterInfo>(
+                                CreateRefrigerantDecoratedParameterFeature(
+                                    parametersFeature,
+                                    supportsConfigurableRefrigerants)),
+                            supportsConfigurableRefrigerants);
                     }
 
                     return f;
@@ -80,9 +97,9 @@
 
         /// <summary>
         /// Cache for the decorated parameters feature, shared by all enumerations of Features on
-        /// this instance.
+        /// this instance until the refrigerant support it was built for changes.
         /// </summary>
-        private IDeviceFeature _parametersFeature;
+        private Cmsw01ParametersFeature _parametersFeature;
 
         /// <summary>
         /// Detects if the device is a CM-SW-01 device.
@@ -98,11 +115,18 @@
 
         private class Cmsw01ParametersFeature : IcpParametersFeature
         {
-            public Cmsw01ParametersFeature(IDeviceParametersFeature<LeProtParameterInfo> feature)
+            public Cmsw01ParametersFeature(
+                IDeviceParametersFeature<LeProtParameterInfo> feature,
+                bool supportsConfigurableRefrigerants)
                 :base(feature)
             {
+                SupportsConfigurableRefrigerants = supportsConfigurableRefrigerants;
+            }
 
-            }
+            /// <summary>
+            /// The refrigerant support this stack was built for.
+            /// </summary>
+            public bool SupportsConfigurableRefrigerants { get; }
         }
     }
 }
